The static methods that load and save the three settings objects (sync manager configuration, distributed mailbox sync and cloud configuration) each spell out the same storage call. The component key is retyped every time, and the settings type is named twice in every load. A typo in one of them would compile and silently split saved data from what gets loaded. Please remove this repetition so the key and the type pairing are stated once. The public methods, the stored key and types, and the way each method treats a missing entry must stay exactly as they are.

The three pairs of static methods do the same job for three types. Each save calls ConfigManager.Instance.SaveObject with the literal "SYNC_MANAGER_COMPONENT", the object and a typeof for its class. Each load calls LoadObject with the same literal, a generic argument and a typeof that repeats that argument. With the extra save inside LoadSyncManagerConfigurationData, that makes seven copies of the key, all typed by hand.

The danger is that nothing ties these copies together. The key is a plain string, so a misspelling in SaveCloudConfigurationData would compile, and LoadCloudConfigurationData would go on looking under the correct key and probably hand back defaults. The typeof argument is just as loose: as all three classes share one key, the type is what separates their entries, and a wrong typeof pasted from a neighbouring method would aim at another class's entry. I want that pairing to be something the compiler derives from a single type parameter.

So I put the key in one private constant and add two small private generic helpers, LoadSettings and SaveSettings, which pass typeof(T) themselves. The public methods keep their names, parameters and return types and simply delegate. In the saves, T is inferred from the declared parameter type of the public method, so SaveDistributedSync still passes typeof(DistributedMailboxSyncData) even if somebody hands it an instance of a derived class. That matches the present lines, which also name the declared class and not the runtime one.

The tempting next step is to move the default creation into the load helper as well, but the three loads do not agree there. LoadSyncManagerConfigurationData writes its default back to storage, while the distributed and cloud loads return a fresh object and store nothing. Folding them together would need a boolean for the write-back, which hides the one real difference behind an argument. It would also need a new() constraint, which demands a public parameterless constructor on classes I would have to check first. I prefer a helper that returns null for a missing entry and leaves the decision to each caller.

With that split, the distributed and cloud loads shrink to a null-coalescing expression: the stored object if there is one, otherwise a new one. LoadSyncManagerConfigurationData keeps its explicit if block because it has two things to do, and the comment there about saving the default remains true. A class constraint on the helpers is enough for null to be a legal result, and all three types are already compared with null today.

Take a machine with no stored cloud entry. Today LoadObject yields null, the if block creates a CloudConfigurationData and the method returns it without saving. Afterwards LoadSettings yields the same null, the right-hand side of the ?? creates the object, and again nothing is written. For the sync manager configuration with no entry, the present lines create a default, call SaveObject with the key "SYNC_MANAGER_COMPONENT" and typeof(SyncManagerConfigurationData), and return it; the new lines make that same call through SaveSettings. When an entry does exist, every load returns the object it was given, before and after.

The constant must hold exactly the string used now, because existing installations have data stored under it. Exceptions need no attention either: none of these six methods catches anything today, and the helpers do not, so a failure in ConfigManager reaches the caller as before. I keep both helpers private, since their only purpose is to serve these methods, and other code should go on using the named public ones.

A test should pin down the asymmetry, as that is what a later clean-up is most likely to flatten. Starting from empty storage, loading the sync manager configuration should leave an entry behind, whereas loading the distributed or cloud settings should leave none. A second useful check saves all three objects and loads each back, proving that the shared key still keeps them apart by type. ConfigManager is reached through a static Instance, so such tests probably need a real or redirected store, and how easily that can be arranged still has to be checked.

@@ -28,6 +28,9 @@
 	{
 		private static readonly ApplicationState s_instance;
         private static string TELLERA_ROOT_USER;
+        // Key shared by all settings objects that LoadSettings and SaveSettings handle; the object
+        // type tells the stored entries apart.
+        private const string SETTINGS_KEY = "SYNC_MANAGER_COMPONENT";
 		private ComponentContext m_componentContext;
 		private SyncManagerClient m_client;
         ProviderConfigUtils _providerConfigUtils;
@@ -124,15 +127,14 @@
 
 		public static SyncManagerConfigurationData LoadSyncManagerConfigurationData()
 		{
-			SyncManagerConfigurationData syncManagerData = 
-				ConfigManager.Instance.LoadObject<SyncManagerConfigurationData>("SYNC_MANAGER_COMPONENT", typeof(SyncManagerConfigurationData));
+			SyncManagerConfigurationData syncManagerData = LoadSettings<SyncManagerConfigurationData>();
 			// A missing entry is replaced by a default object that is also written back, so the
 			// next load finds it stored; LoadDistributedSync and LoadCloudConfigurationData return
 			// defaults without saving them.
 			if (syncManagerData == null)
 			{
 				syncManagerData = new SyncManagerConfigurationData();
-				ConfigManager.Instance.SaveObject("SYNC_MANAGER_COMPONENT", syncManagerData, typeof(SyncManagerConfigurationData));
+				SaveSettings(syncManagerData);
 			}
 			return syncManagerData;
 		}
@@ -140,7 +142,7 @@
 		
 		public static void SaveSyncManagerConfigurationData(SyncManagerConfigurationData syncData)
 		{
-			ConfigManager.Instance.SaveObject("SYNC_MANAGER_COMPONENT", syncData, typeof(SyncManagerConfigurationData));
+			SaveSettings(syncData);
 		}
 
         public static void SaveUserName(string userName)
@@ -172,34 +174,36 @@
 
         public static void SaveDistributedSync(DistributedMailboxSyncData syncData)
         {
-            ConfigManager.Instance.SaveObject("SYNC_MANAGER_COMPONENT", syncData, typeof(DistributedMailboxSyncData));
+            SaveSettings(syncData);
         }
 
         public static DistributedMailboxSyncData LoadDistributedSync()
         {
-            DistributedMailboxSyncData syncData = 
-                ConfigManager.Instance.LoadObject<DistributedMailboxSyncData>( "SYNC_MANAGER_COMPONENT", typeof(DistributedMailboxSyncData) );
-            if ( syncData == null )
-            {
-                syncData = new DistributedMailboxSyncData();
-            }
-            return syncData;
+            return LoadSettings<DistributedMailboxSyncData>() ?? new DistributedMailboxSyncData();
         }
 
         public static void SaveCloudConfigurationData(CloudConfigurationData cloudConfigData)
         {
-            ConfigManager.Instance.SaveObject("SYNC_MANAGER_COMPONENT", cloudConfigData, typeof(CloudConfigurationData));
+            SaveSettings(cloudConfigData);
         }
 
         public static CloudConfigurationData LoadCloudConfigurationData()
         {
-            CloudConfigurationData cloudConfigData =
-                ConfigManager.Instance.LoadObject<CloudConfigurationData>("SYNC_MANAGER_COMPONENT", typeof(CloudConfigurationData));
-            if (cloudConfigData == null)
-            {
-                cloudConfigData = new CloudConfigurationData();
-            }
-            return cloudConfigData;
+            return LoadSettings<CloudConfigurationData>() ?? new CloudConfigurationData();
+        }
+
+        /// <summary>
+        /// Returns null when no entry of type T is stored; each caller decides what a missing
+        /// entry becomes.
+        /// </summary>
+        private static T LoadSettings<T>() where T : class
+        {
+            return ConfigManager.Instance.LoadObject<T>(SETTINGS_KEY, typeof(T));
+        }
+
+        private static void SaveSettings<T>(T settings) where T : class
+        {
+            ConfigManager.Instance.SaveObject(SETTINGS_KEY, settings, typeof(T));
         }
 
         /// <summary>
